Every location row with an alarm icon flashes for as long as it is on screen, and a screen using the survey grid cannot stop it. With several alarms at once this is distracting and makes names hard to read. Let the screen choose a steady alarm icon instead, switchable while the grid is showing. The alarm must stay visible, and flashing must remain the default.

When a row has an alarm and its location type has an alarm drawable, the present code sets the drawable on LocationAlarmImage, makes the image visible and then always calls StartAnimation with mFlashingAnimation. No condition sits between showing the icon and animating it, so the only way to have no flashing is to have no icon. Hiding the icon would lose the one thing the user needs to know, so I want to separate the two: visibility keeps following the alarm, and the animation follows a setting on the adapter.

I make that setting a boolean property, FlashAlarms, backed by a field that starts as true. A constructor argument would also work, but it would fix the choice when the adapter is built, and a screen that offers a toggle would have to build a new adapter and feed it the data again. As far as I know, the fragment builds the adapter from its context alone and subscribes to OnCellClick, while the grid class hands it data through SetData. None of those calls has to change, and with the default of true they keep the flashing they get today.

The easy mistake is on the off side. Row views are recycled, and the image may already be flashing from an earlier bind. Merely skipping StartAnimation would leave that old animation running, so the icon would keep flashing after the setting is turned off. The off branch therefore calls ClearAnimation explicitly, leaving the image visible and still. As an example, take a row of type House with an alarm, assuming that type has an alarm drawable. Under the present lines its icon is visible and flashing on every bind. Under the new lines it does the same with FlashAlarms true, and with FlashAlarms false it is visible with no animation, even if the same view was flashing a moment before.

Changing the property has to reach rows already on screen, so the setter calls NotifyDataSetChanged, which makes the list bind its visible rows again. Column widths and row types do not depend on this choice, so I see no reason to go through a full data replacement. When the assigned value equals the current one, the setter returns early; otherwise a screen that reapplies its preference would cause a needless redraw and restart every animation. Like any call that redraws the list, the setter belongs on the UI thread, and I say so in its comment. The summary above CreateSurveyColumns promises a flashing icon for alarm rows, which is no longer always true, so its wording has to follow.

A test should bind an alarm row with the default and check that the image is visible and has an animation, then turn the property off, bind the same recycled view again and check that it is still visible but has none. Turning it back on should bring the animation back. It is also worth checking that assigning the current value raises no data-changed notification, and that a row without an alarm keeps its icon hidden under either setting.

@@ -110,6 +110,30 @@
         // flashing animation for map location alarms.
         Animation mFlashingAnimation;
 
+        // whether alarm icons flash or are shown steady.
+        bool mFlashAlarms = true;
+
+        /// <summary>
+        /// Chooses between flashing (the default) and steady alarm icons; the icon itself is shown
+        /// either way. Changing the value asks the list to redraw so rows already on screen follow
+        /// it, so set it from the UI thread.
+        /// </summary>
+        public bool FlashAlarms {
+            get {
+                return mFlashAlarms;
+            }
+            set {
+                // An unchanged value needs no redraw, which would restart every running animation.
+                if (mFlashAlarms == value)
+                {
+                    return;
+                }
+
+                mFlashAlarms = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Reports the data set's RowCount, while rows are read through VisibleRow; the list asks
         /// for one view per counted position.
@@ -698,7 +722,8 @@
 
         /// <summary>
         /// Writes one row's data into its cell views. The location cell gets name, type icon and,
-        /// for rows with an alarm, a flashing alarm icon; other cells get visibility, icon or
+        /// for rows with an alarm, an alarm icon that flashes while FlashAlarms is on; other cells
+        /// get visibility, icon or
         /// color, text, and hyperlink styling and click handling. Columns the row has no cell for
         /// are skipped and keep what the recycled view showed.
         /// </summary>
@@ -735,8 +760,16 @@
                                 mImageLoader.SetImage(mLocationAlarmIcons[row.LocationType], viewHolder.LocationAlarmImage);
                                 viewHolder.LocationAlarmImage.Visibility = ViewStates.Visible;
 
-                                // location alarm animation starts.
-                                viewHolder.LocationAlarmImage.StartAnimation(mFlashingAnimation);
+                                if (mFlashAlarms)
+                                {
+                                    // location alarm animation starts.
+                                    viewHolder.LocationAlarmImage.StartAnimation(mFlashingAnimation);
+                                }
+                                else
+                                {
+                                    // a recycled row may still be flashing from an earlier bind.
+                                    viewHolder.LocationAlarmImage.ClearAnimation();
+                                }
                             }
                             else
                             {
